These registry tests write their keys under HKEY_LOCAL_MACHINE and then delete the whole tree when they finish. Two of those trees, the .NET Framework setup key and the Windows NT CurrentVersion key, exist on every Windows machine. Running the tests therefore wipes real settings: the installed framework list, the OS version data, and any real agent installation entry. The tests should be safe to run on a developer's PC. Whatever each tree held before a test, including its values, their kinds and its subkeys, should be back in place afterwards. A tree that did not exist beforehand should still be left absent.

Each of the three tests follows the same pattern. WriteKey deletes a key tree under Registry.LocalMachine and recreates it with only the values the step needs. The finally block then calls Registry.LocalMachine.DeleteSubKeyTree on the root the test touched: ndp, currentVersion or velderen. That clean-up assumes the trees belong to the test, and for SOFTWARE\Microsoft\NET Framework Setup\NDP and SOFTWARE\Microsoft\Windows NT\CurrentVersion that is plainly false. On a real Windows machine those keys hold the framework installation records and the OS product data. A test run leaves them gone, not just changed. The class summary even says so: the tests delete the keys afterwards.

The root cause is that nothing records the tree before the first write. The fix is to take a snapshot of each root before the try block and put it back in the finally block. I want a small recursive capture of the key's values, each with its RegistryValueKind, and of its subkeys by name. Restoring means deleting the tree and rebuilding it from that capture. If the key did not exist, the snapshot is null and restoring is just the delete that runs today. So on a clean test machine, or under Mono's file-backed registry where these keys are usually absent, behaviour stays exactly as it is now.

I considered other approaches. One is to write under a private test root instead of the real paths. That would not work, because Frameworks.GetVersionFromRegistry, OSList.CheckOS and PackageLoader.LoadAgentFolderInstallation read fixed locations. The tests have to write where the code reads, so the only lever is what happens around those writes. Another is to export the keys with reg.exe and import them again. That would add a process dependency the file does not have and would not run under Mono. The Microsoft.Win32 API the file already uses has everything needed: OpenSubKey, GetValueNames, GetValueKind, GetSubKeyNames, CreateSubKey and SetValue with a kind.

Value kinds matter. WriteKey stores strings and ints through SetValue's inference, but real keys hold more than that. CurrentVersion has REG_BINARY entries such as DigitalProductId, the framework keys have DWORDs, and some values are REG_EXPAND_SZ. If I restored everything through plain SetValue(name, value), expandable strings would come back as REG_SZ. Worse, they would come back with the environment variables already expanded, because GetValue expands them by default. So the capture reads each value with RegistryValueOptions.DoNotExpandEnvironmentNames and keeps the kind from GetValueKind. The restore then calls SetValue(name, value, kind). The default value has the empty name in GetValueNames, and SetValue with an empty name writes the default value again, so it needs no special case.

Subkeys need the same treatment recursively. NDP holds v3.5, v4\Full, v4\Client, CDF\v4.0 and per-language subkeys, and CurrentVersion has many children. The snapshot therefore keeps a dictionary from subkey name to a nested snapshot. Restore creates each child with CreateSubKey and recurses into it. OpenSubKey can return null for a child that vanishes between GetSubKeyNames and the open. I skip such a child rather than fail, since it no longer exists to restore.

Take a machine where NDP\v4\Full holds Version "4.8.09037" and Release 533320 (a DWORD), plus a v4\Client key. Under the present lines, the framework test ends with DeleteSubKeyTree(ndp, false), and afterwards the NDP key does not exist at all. With the snapshot taken before the first WriteKey, the finally block deletes the test's tree and rebuilds NDP with v4\Full, Version "4.8.09037", Release 533320 as a DWORD, and v4\Client. Now take a machine with no SOFTWARE\Velderen key. SaveKey returns null, the agent test writes its InstallationPath, and the finally block deletes the tree, which is what happens today.

The snapshot must be taken before the try, not inside it. If it were taken inside, a failure in SaveKey would still reach the finally block and wipe the tree with nothing to put back. Outside the try, an exception while reading the original tree means nothing has been written yet, and the test fails without touching anything. In the agent test, the temporary folder handling is unchanged. Directory.Delete(folder, true) still follows the registry restore in the same finally block.

The mid-test deletes stay as they are. Those are the DeleteSubKeyTree(ndp, false) that checks the empty result and the delete of velderen that checks the "" path. They are part of what the tests assert, and the final restore runs after them regardless. WriteKey keeps its delete-then-create behaviour too. Each step still needs to see only its own values, and that is why the CDF and CSDVersion expectations hold.

Restoring writes to the same HKEY_LOCAL_MACHINE locations the tests already write to, so it needs the administrator rights WriteKey's comment already requires and nothing more. One limit remains: the restore cannot bring back security descriptors on subkeys, only names, values and kinds. That is acceptable for these trees, and it is still far better than deleting them.

Two comments have to follow the change. The class summary currently says the tests delete the keys afterwards; it should say they put back what was there before. The helper gets its own short summary explaining the null case and why kinds are kept. No assertion is loosened or removed, and the test methods keep their names and expectations. Only the set-up before the try and the clean-up in each finally block change.

@@ -8,7 +8,8 @@
 namespace PreInstallationChecker.Tests
 {
     /// <summary>
-    /// The checks that read this PC's registry: the tests write the keys they need and delete them afterwards
+    /// The checks that read this PC's registry: the tests write the keys they need and afterwards put back
+    /// whatever each key tree held before, or delete it when it did not exist
     /// </summary>
     public class RegistryChecksTests
     {
@@ -27,10 +28,69 @@
             }
         }
 
+        /// <summary>
+        /// The values of a key, with their kinds, and its subkeys, as they were before a test wrote there.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public readonly List<(string name, object value, RegistryValueKind kind)> Values = new List<(string name, object value, RegistryValueKind kind)>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        /// <summary>
+        /// Null means the key does not exist. Values are read unexpanded and keep their kind, so
+        /// REG_EXPAND_SZ, binary and DWORD values come back exactly as they were.
+        /// </summary>
+        private static KeySnapshot SaveKey(string keyName)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(keyName))
+                return key == null ? null : Snapshot(key);
+        }
+
+        private static KeySnapshot Snapshot(RegistryKey key)
+        {
+            var snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+                snapshot.Values.Add((name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(subKeyName))
+                {
+                    if (subKey != null)
+                        snapshot.SubKeys.Add(subKeyName, Snapshot(subKey));
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Deletes what the test left and rebuilds the tree from the snapshot; a null snapshot leaves the key absent.
+        /// </summary>
+        private static void RestoreKey(string keyName, KeySnapshot snapshot)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+            if (snapshot == null)
+                return;
+            using (var key = Registry.LocalMachine.CreateSubKey(keyName))
+                Restore(key, snapshot);
+        }
+
+        private static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (var (name, value, kind) in snapshot.Values)
+                key.SetValue(name, value, kind);
+            foreach (var pair in snapshot.SubKeys)
+            {
+                using (var subKey = key.CreateSubKey(pair.Key))
+                    Restore(subKey, pair.Value);
+            }
+        }
+
         [Fact]
         public void CheckFramework_GivesHighestVersionAndListsEachFramework()
         {
             const string ndp = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP";
+            KeySnapshot saved = SaveKey(ndp);
             try
             {
                 WriteKey(ndp + "\\v3.5", ("Version", "3.5.30729.4926"), ("SP", 1));
@@ -59,7 +119,7 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(ndp, false);
+                RestoreKey(ndp, saved);
             }
         }
 
@@ -67,6 +127,7 @@
         public void CheckOS_FollowsWhatTls12Needs()
         {
             const string currentVersion = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+            KeySnapshot saved = SaveKey(currentVersion);
             try
             {
                 WriteKey(currentVersion, ("ProductName", "Windows 7 Professional"), ("CurrentVersion", "6.1"), ("CurrentBuild", "7601"),
@@ -87,7 +148,7 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(currentVersion, false);
+                RestoreKey(currentVersion, saved);
             }
         }
 
@@ -95,6 +156,7 @@
         public void AgentLine_ReadsInstallationFolderFromRegistry()
         {
             const string velderen = "SOFTWARE\\Velderen";
+            KeySnapshot saved = SaveKey(velderen);
             // LoadAgentFolderInstallation accepts only a path to an existing file, so a real file
             // is made in a fresh folder.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -111,7 +173,7 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(velderen, false);
+                RestoreKey(velderen, saved);
                 Directory.Delete(folder, true);
             }
         }
